The confirm handling in the dialogue box has become a wall of copy-pasted code. Each dialog choice that brings in guards repeats the full guard constructor call two or three times, with the patrol maths written out again each time. The per-dialog effects are buried inside input handling. The code that moves to a queued dialog is duplicated in both the interactive and continue-only paths.

This makes new story choices hard to add and easy to get wrong. Please restructure it so each dialog's choices read as a short list of effects. Every existing effect, position, sound and dialog transition must stay exactly as it is today.

Today the Enter branch of the interactive path in Update does three jobs in one block. It plays the confirm cue, applies a dialog-specific effect, and then either loads the queued nextDialog or sets the game state back to Playing. The effect part is a chain on dialogData.id for 3, 1 and 8, each with a nested chain on selectedIndex. Every guard spawn is a four-line world.entities.Add call. Each call builds three Vector2 values from screenOffsetX, screenOffsetY, BlockConstants.BlockWidth and BlockHeight, plus two locals, width and entranceOffsetX. Dialog 3 alone spells that out five times and dialog 1 four times. Between the calls the code mutates screenOffsetX so the next copy lands in a different column.

Several concrete awkwardnesses fall out of that. The local width shadows the width field that holds the backdrop size, and a comment has to warn about it. Dialog 3 silently reassigns width to 0 before its spawns, so whether a guard patrols left depends on a mutation a dozen lines earlier. The column a guard lands in depends on the running value of screenOffsetX. For example, the first black guard of dialog 3 option 2 is at column 26 only because nothing has changed the variable yet on that path. Reading off where a guard appears means tracing state through the block rather than reading a number.

The advance logic has the same duplication. The continue-only branch repeats the nextDialog block almost verbatim: setDialogData, selectedIndex = 0, nextDialog = null, the flag assignment, SetMenuItems, and an else that sets GameState.Playing. The only difference between the two copies is that one sets interactive to false and the other to true. That one difference is what makes a chain of queued dialogs alternate between a choice step and a continue step, and it is easy to lose in two nearly identical blocks.

My plan is to pull the spawn into one private helper that takes whether the guard is black, a block column, a block row and how far left it patrols. The helper builds the three Vector2 values the same way the old lines do. Column times BlockWidth and row times BlockHeight give the spawn point. The left end subtracts the left reach from the column product, and the right end adds a fixed reach. I keep the arithmetic in the same form, integer product minus reach, so the values are identical whatever numeric type the block constants have.

Both old patrol locals were always 100 pixels, except that dialog 3 zeroes the left one. So I introduce a private constant for that reach. Dialog 3 passes 0 as the left reach and every other spawn passes the constant.

The effects then move out of Update into one method per dialog, dispatched by a small method that checks dialogData.id. Each dialog method keeps its row as a local constant and names its columns as literals. Dialog 3 becomes two white-guard calls at 26 and 30 then the dialog 4 queue, the dialog 5 queue for option 1, and three black-guard calls at 26, 30 and 36 then the dialog 6 queue. Dialog 1 becomes the consoleJam cue plus two white guards at 90 and 94 on row 28, the enemyLaserFire cue, or two black guards at 90 and 94. Dialog 8 keeps its three darkHelmet stat changes and their follow-ups 9, 10 and 11 unchanged.

The advance block becomes one helper that takes the interactive value the follow-up should get. The interactive path calls it with false and the continue-only path with true. The comments explaining each direction stay beside their call sites.

I considered a lookup table keyed on dialog id and option index holding delegates. The effects are too uneven for that to pay off. Option 1 of dialog 3 only queues a dialog, option 1 of dialog 1 only plays a sound, and dialog 8 touches darkHelmet fields. A table would still need one lambda per entry and would hide the simple if/else shape the file already uses. Plain methods keep the existing style.

I also thought about keeping the original two-coordinate vectors with a running column variable. That keeps exactly the implicit state I want to remove. A guard's position should be readable from the single call that creates it.

Order of side effects matters and I keep it. In the interactive path, choiceConfirm still plays before the effect, so for dialog 1 option 0 choiceConfirm still plays before consoleJam. Guards are still added to world.entities in the same order. Then the advance runs after the effect, so a dialog queued by the effect is the one loaded.

In the continue-only path, the resume of backMusic and the darkHelmetEntrance stop for dialogs 4, 5 and 6 stay where they are, ahead of the cue and the advance. The dispatcher still reads dialogData.id unconditionally, so the existing comment that dialogData must be set before Enter is confirmed remains true.

Two worked examples show that nothing moves. Take dialog 3, option 0. The old code builds the first white guard at 26 * BlockWidth, 34 * BlockHeight with patrol ends at 26 * BlockWidth - 0 and 26 * BlockWidth + 100. It then sets screenOffsetX to 30 and builds the second guard at 30 * BlockWidth with ends at 30 * BlockWidth and 30 * BlockWidth + 100, and queues dialog 4. The new calls with column 26, row 34, left reach 0, followed by column 30, produce the same two vectors per guard and queue the same dialog.

For dialog 1, option 2, the old code starts from screenOffsetX = 90 and screenOffsetY = 28 with width still 100. It spawns a black guard at 90 * BlockWidth patrolling from 90 * BlockWidth - 100 to 90 * BlockWidth + 100, then another at column 94. The new calls pass column 90 and then 94, row 28 and the 100-pixel constant as left reach, so the ends are again minus 100 and plus 100. In the dialog 1 case no follow-up is queued by the effect. Unless something called setNextDialog earlier, confirming still returns the game to Playing.

Edge cases stay where they were. An id other than 1, 3 or 8, or a selectedIndex outside 0 to 2, falls through every branch and only the advance runs, as before. Callers continue to use setDialogData, SetMenuItems, SelectedIndex, makeContinueOnly, setNextDialog, Update, Position, Width, Height and beginDraw. None of those change signature or meaning, and the width field is no longer shadowed anywhere. The comment on dialogData that says its id selects the effects in Update needs adjusting to point at the new dispatch.

A test should pin down, for each of dialogs 1 and 3 and options 0 to 2, the exact set and order of guard types and their three positions. It should also cover which dialog is queued, the cues played, and the darkHelmet values set by dialog 8. It should check that an interactive confirm leaves the follow-up continue-only and vice versa, and that an empty queue sets the state to Playing.

@@ -63,8 +63,9 @@
         protected int width, height;
 
         /// <summary>
-        /// dialogData is the dialog on screen, whose id selects the effects in Update; nextDialog
-        /// is the follow-up the next confirm loads, or null to end the dialogue and resume play.
+        /// dialogData is the dialog on screen, whose id selects the effect ApplyChoice runs on
+        /// confirm; nextDialog is the follow-up the next confirm loads, or null to end the
+        /// dialogue and resume play.
         /// </summary>
         protected DialogData dialogData;
 		protected DialogData nextDialog;
@@ -75,6 +76,12 @@
         /// plain continue.
         /// </summary>
         private bool interactive;
+
+        /// <summary>
+        /// Pixels a spawned guard patrols to the right of its spawn, and to the left as well
+        /// unless its dialog asks for a right-only patrol.
+        /// </summary>
+        private const int GuardPatrolReach = 100;
         
         public TextMenuComponent(Game game, SpriteFont regularFont, SpriteFont selectedFont, World world)
             : base(game)
@@ -239,120 +246,11 @@
                 // dialogData must be set before Enter is confirmed here, since its id is read
                 // unconditionally.
                 if (isKeyboardEnter) {
-                	// Offsets are in blocks and place guards on the map grid; width and
-                	// entranceOffsetX are the pixel distances a guard patrols left and right of
-                	// its spawn. This local width hides the field of the same name inside this
-                	// block.
-                	int screenOffsetX = 26;
-                	int screenOffsetY = 34;
-                	int width = 100;
-                	int entranceOffsetX = 100;
                 	world.audioComponent.PlayCue("choiceConfirm");
-				
-				
-					// Dialog 3 sets width to 0, so guards patrol only from their spawn to 100
-					// pixels right. Option 0 spawns white guards at columns 26 and 30 on row 34
-					// and queues dialog 4, option 1 queues dialog 5, and option 2 spawns black
-					// guards at columns 26, 30 and 36 and queues dialog 6.
-					if (dialogData.id == 3) {
-						width = 0;
-						if (selectedIndex == 0) {
-						//Spawn white guards
-						world.entities.Add(new WhiteGuard(new Vector2(screenOffsetX * BlockConstants.BlockWidth, screenOffsetY * BlockConstants.BlockHeight), 
-											          new Vector2(screenOffsetX * BlockConstants.BlockWidth - width, screenOffsetY * BlockConstants.BlockHeight), 
-											          new Vector2(screenOffsetX * BlockConstants.BlockWidth + entranceOffsetX, screenOffsetY * BlockConstants.BlockHeight), 
-											          world));
-												screenOffsetX = 30;
-						world.entities.Add(new WhiteGuard(new Vector2(screenOffsetX * BlockConstants.BlockWidth, screenOffsetY * BlockConstants.BlockHeight), 
-											          new Vector2(screenOffsetX * BlockConstants.BlockWidth - width, screenOffsetY * BlockConstants.BlockHeight), 
-											          new Vector2(screenOffsetX * BlockConstants.BlockWidth + entranceOffsetX, screenOffsetY * BlockConstants.BlockHeight), 
-											          world));
-						
-						setNextDialog(world.dialogLoader.getDialogData(4));
-						} else if (selectedIndex == 1) {
-						//Continues speaking to the Sith
-						setNextDialog(world.dialogLoader.getDialogData(5));
-						} else if (selectedIndex == 2) {
-							//Spawn black guards
-							world.entities.Add(new BlackGuard(new Vector2(screenOffsetX * BlockConstants.BlockWidth, screenOffsetY * BlockConstants.BlockHeight), 
-							                                  new Vector2(screenOffsetX * BlockConstants.BlockWidth - width, screenOffsetY * BlockConstants.BlockHeight), 
-							                                  new Vector2(screenOffsetX * BlockConstants.BlockWidth + entranceOffsetX, screenOffsetY * BlockConstants.BlockHeight), 
-							                                  world));
-							
-							screenOffsetX = 30;
-							world.entities.Add(new BlackGuard(new Vector2(screenOffsetX * BlockConstants.BlockWidth, screenOffsetY * BlockConstants.BlockHeight), 
-							                                  new Vector2(screenOffsetX * BlockConstants.BlockWidth - width, screenOffsetY * BlockConstants.BlockHeight), 
-							                                  new Vector2(screenOffsetX * BlockConstants.BlockWidth + entranceOffsetX, screenOffsetY * BlockConstants.BlockHeight), 
-							                                  world));
-							
-							screenOffsetX = 36;
-							world.entities.Add(new BlackGuard(new Vector2(screenOffsetX * BlockConstants.BlockWidth, screenOffsetY * BlockConstants.BlockHeight), 
-							                                  new Vector2(screenOffsetX * BlockConstants.BlockWidth - width, screenOffsetY * BlockConstants.BlockHeight), 
-							                                  new Vector2(screenOffsetX * BlockConstants.BlockWidth + entranceOffsetX, screenOffsetY * BlockConstants.BlockHeight), 
-							                                  world));
-							setNextDialog(world.dialogLoader.getDialogData(6));
-						}
-					} else if (dialogData.id == 1) {
-					// Dialog 1 spawns guards at columns 90 and 94 on row 28, patrolling 100 pixels
-					// each way. It queues no follow-up, so unless setNextDialog was called
-					// earlier, confirming returns to Playing.
-					screenOffsetX = 90;
-					screenOffsetY = 28;
-					
-						if (selectedIndex == 0) {
-							world.audioComponent.PlayCue("consoleJam");
-							
-							//Spawn white guards
-							world.entities.Add(new WhiteGuard(new Vector2(screenOffsetX * BlockConstants.BlockWidth, screenOffsetY * BlockConstants.BlockHeight), 
-							                                  new Vector2(screenOffsetX * BlockConstants.BlockWidth - width, screenOffsetY * BlockConstants.BlockHeight), 
-							                                  new Vector2(screenOffsetX * BlockConstants.BlockWidth + entranceOffsetX, screenOffsetY * BlockConstants.BlockHeight), 
-							                                  world));
-							screenOffsetX = 94;
-							world.entities.Add(new WhiteGuard(new Vector2(screenOffsetX * BlockConstants.BlockWidth, screenOffsetY * BlockConstants.BlockHeight), 
-							                                  new Vector2(screenOffsetX * BlockConstants.BlockWidth - width, screenOffsetY * BlockConstants.BlockHeight), 
-							                                  new Vector2(screenOffsetX * BlockConstants.BlockWidth + entranceOffsetX, screenOffsetY * BlockConstants.BlockHeight), 
-							                                  world));
-						} else if (selectedIndex == 1) {
-							world.audioComponent.PlayCue("enemyLaserFire");
-						} else if (selectedIndex == 2) {
-							//Spawn black guards
-							world.entities.Add(new BlackGuard(new Vector2(screenOffsetX * BlockConstants.BlockWidth, screenOffsetY * BlockConstants.BlockHeight), 
-							                                  new Vector2(screenOffsetX * BlockConstants.BlockWidth - width, screenOffsetY * BlockConstants.BlockHeight), 
-							                                  new Vector2(screenOffsetX * BlockConstants.BlockWidth + entranceOffsetX, screenOffsetY * BlockConstants.BlockHeight), 
-							                                  world));
-							screenOffsetX = 94;
-							world.entities.Add(new BlackGuard(new Vector2(screenOffsetX * BlockConstants.BlockWidth, screenOffsetY * BlockConstants.BlockHeight), 
-							                                  new Vector2(screenOffsetX * BlockConstants.BlockWidth - width, screenOffsetY * BlockConstants.BlockHeight), 
-							                                  new Vector2(screenOffsetX * BlockConstants.BlockWidth + entranceOffsetX, screenOffsetY * BlockConstants.BlockHeight), 
-							                                  world));
-						}
-					} else if (dialogData.id == 8) {
-						// Dialog 8 gives darkHelmet one stat change per option, each followed by
-						// its own dialog 9, 10 or 11.
-						if (selectedIndex == 0) {
-							world.darkHelmet.health = 80;
-							setNextDialog(world.dialogLoader.getDialogData(9));
-						} else if (selectedIndex == 1) {
-							world.darkHelmet.speed = 4;
-							setNextDialog(world.dialogLoader.getDialogData(10));
-						} else if (selectedIndex == 2) {
-							world.darkHelmet.maxChargeDelay = 5;
-							setNextDialog(world.dialogLoader.getDialogData(11));
-						}
-					}
-					
+                	ApplyChoice();
 					// A queued dialog is loaded in continue-only mode with its options as the new
 					// menu from index 0, and nextDialog is cleared so it is not loaded twice.
-					if (nextDialog != null) {
-		                setDialogData(nextDialog);
-		                selectedIndex = 0;
-		                nextDialog = null;
-		                interactive = false;
-		                this.SetMenuItems(dialogData.getOptions().ToArray());
-		                
-	                } else {
-	                	((Ultima2D)this.game).state = GameState.Playing;
-	                }
+                	AdvanceDialog(false);
 	            }
             } else {
             
@@ -371,16 +269,7 @@
 					world.audioComponent.PlayCue("choiceConfirm");
 					// The follow-up becomes interactive again, so a chain of queued dialogs
 					// alternates between a choice step and a continue step.
-					if (nextDialog != null) {
-		                setDialogData(nextDialog);
-		                selectedIndex = 0;
-		                nextDialog = null;
-		                interactive = true;
-		                this.SetMenuItems(dialogData.getOptions().ToArray());
-		                
-	                } else {
-	                	((Ultima2D)this.game).state = GameState.Playing;
-	                }
+					AdvanceDialog(true);
 				}
             }
             // Storing the input only after all checks is what makes each press count once.
@@ -388,6 +277,119 @@
 			oldGamePadState = newGamePadState;
             base.Update(gameTime);
 
+        }
+
+        /// <summary>
+        /// Applies the effect of the highlighted option of the dialog on screen. Only dialogs 1,
+        /// 3 and 8 have effects; any other dialog, or an option past index 2, changes nothing.
+        /// </summary>
+        private void ApplyChoice()
+        {
+            if (dialogData.id == 3)
+                ApplyDialog3Choice();
+            else if (dialogData.id == 1)
+                ApplyDialog1Choice();
+            else if (dialogData.id == 8)
+                ApplyDialog8Choice();
+        }
+
+        /// <summary>
+        /// Dialog 3 places guards on row 34 that patrol only from their spawn to
+        /// GuardPatrolReach pixels right. Option 0 spawns white guards at columns 26 and 30 and
+        /// queues dialog 4, option 1 queues dialog 5, and option 2 spawns black guards at columns
+        /// 26, 30 and 36 and queues dialog 6.
+        /// </summary>
+        private void ApplyDialog3Choice()
+        {
+            const int row = 34;
+            if (selectedIndex == 0) {
+                //Spawn white guards
+                SpawnGuard(false, 26, row, 0);
+                SpawnGuard(false, 30, row, 0);
+                setNextDialog(world.dialogLoader.getDialogData(4));
+            } else if (selectedIndex == 1) {
+                //Continues speaking to the Sith
+                setNextDialog(world.dialogLoader.getDialogData(5));
+            } else if (selectedIndex == 2) {
+                //Spawn black guards
+                SpawnGuard(true, 26, row, 0);
+                SpawnGuard(true, 30, row, 0);
+                SpawnGuard(true, 36, row, 0);
+                setNextDialog(world.dialogLoader.getDialogData(6));
+            }
+        }
+
+        /// <summary>
+        /// Dialog 1 spawns guards at columns 90 and 94 on row 28, patrolling GuardPatrolReach
+        /// pixels each way. It queues no follow-up, so unless setNextDialog was called earlier,
+        /// confirming returns to Playing.
+        /// </summary>
+        private void ApplyDialog1Choice()
+        {
+            const int row = 28;
+            if (selectedIndex == 0) {
+                world.audioComponent.PlayCue("consoleJam");
+                //Spawn white guards
+                SpawnGuard(false, 90, row, GuardPatrolReach);
+                SpawnGuard(false, 94, row, GuardPatrolReach);
+            } else if (selectedIndex == 1) {
+                world.audioComponent.PlayCue("enemyLaserFire");
+            } else if (selectedIndex == 2) {
+                //Spawn black guards
+                SpawnGuard(true, 90, row, GuardPatrolReach);
+                SpawnGuard(true, 94, row, GuardPatrolReach);
+            }
+        }
+
+        /// <summary>
+        /// Dialog 8 gives darkHelmet one stat change per option, each followed by its own dialog
+        /// 9, 10 or 11.
+        /// </summary>
+        private void ApplyDialog8Choice()
+        {
+            if (selectedIndex == 0) {
+                world.darkHelmet.health = 80;
+                setNextDialog(world.dialogLoader.getDialogData(9));
+            } else if (selectedIndex == 1) {
+                world.darkHelmet.speed = 4;
+                setNextDialog(world.dialogLoader.getDialogData(10));
+            } else if (selectedIndex == 2) {
+                world.darkHelmet.maxChargeDelay = 5;
+                setNextDialog(world.dialogLoader.getDialogData(11));
+            }
+        }
+
+        /// <summary>
+        /// Adds a white or black guard at the given block column and row. It patrols from
+        /// leftReach pixels left of its spawn to GuardPatrolReach pixels right of it.
+        /// </summary>
+        private void SpawnGuard(bool black, int column, int row, int leftReach)
+        {
+            Vector2 spawn = new Vector2(column * BlockConstants.BlockWidth, row * BlockConstants.BlockHeight);
+            Vector2 leftEnd = new Vector2(column * BlockConstants.BlockWidth - leftReach, row * BlockConstants.BlockHeight);
+            Vector2 rightEnd = new Vector2(column * BlockConstants.BlockWidth + GuardPatrolReach, row * BlockConstants.BlockHeight);
+            if (black)
+                world.entities.Add(new BlackGuard(spawn, leftEnd, rightEnd, world));
+            else
+                world.entities.Add(new WhiteGuard(spawn, leftEnd, rightEnd, world));
+        }
+
+        /// <summary>
+        /// Loads a queued nextDialog with its options as the new menu from index 0, clears the
+        /// queue so it is not loaded twice and sets interactive to nextInteractive; with nothing
+        /// queued the game state returns to Playing.
+        /// </summary>
+        private void AdvanceDialog(bool nextInteractive)
+        {
+            if (nextDialog != null) {
+                setDialogData(nextDialog);
+                selectedIndex = 0;
+                nextDialog = null;
+                interactive = nextInteractive;
+                this.SetMenuItems(dialogData.getOptions().ToArray());
+            } else {
+                ((Ultima2D)this.game).state = GameState.Playing;
+            }
         }
 
         /// <summary>
